When someone picks another colour or pattern in the status light control, the form hosting it learns nothing until it next reads the configuration. A host therefore cannot react to an edit, for example by enabling an apply button or refreshing a preview. Let hosts be told when the user makes such a choice, without being told when the program itself loads or refreshes the control.

The getter of StatusLightConfiguration is where edits leave this control: when there is a configuration and _readOnly is false, it copies the selected items of comboBoxColor and comboBoxPattern into _configuration. That is a pull model. The constructor fills the pattern list and calls ShowConfiguration, but attaches nothing to either list, so a pick stays inside the combo box until somebody reads the property. UCStatusLight does read it from StatusLightControlSet, but a host that wants to respond at the moment of the pick has no signal to respond to.

I want a public event, ConfigurationEdited, raised with the control as sender. The real choice is which combo box event feeds it. SelectedIndexChanged also fires when code assigns a selection, and ShowConfiguration exists to load values into the control, so loading a configuration would look like an edit unless I added a suppression flag around the refresh. SelectionChangeCommitted is meant for choices made by the user, so it separates the two cases without extra state. Both lists can share one handler, because the host is told that something was edited, not which list it was.

The event should only notify. It should not write into _configuration itself, because the getter already does that and a second path would change when the caller's object is modified. Take a configuration whose LightColor is A, with the user picking B. Today nothing happens at the pick, the object still holds A, and the next read of the property writes B. With the event, the host hears about the pick, and if its handler reads StatusLightConfiguration, the getter writes B and returns the same instance. If the handler ignores the property, the object holds A until the next read, just as now. The comment in the getter should say that a read from the handler applies the edits too, since that is the natural way to use the event.

There are a few edges. If the host assigns a new configuration from inside its handler, the selections set by that assignment are programmatic and do not raise the event again, so there is no loop. Picking the entry that is already selected may still count as a committed choice; filtering that out would need a remembered previous value, and an occasional redundant notification is harmless, so I would rather document it. With no subscriber the raise must do nothing, which keeps existing hosts working as they do today.

A test should pin down that assigning StatusLightConfiguration and toggling ReadOnly leave the event silent, and that a committed choice in either list raises it once with the control as sender. It should also check that reading the property in the handler yields the picked value. Setting SelectedItem from a test is not a user choice and will not raise the event, so the test has to trigger the combo box's committed notification itself.

@@ -41,6 +41,10 @@
             {
                 comboBoxPattern.Items.Add(pattern);
             }
+            // SelectionChangeCommitted reports only choices made by the user, so the selections
+            // that ShowConfiguration sets do not raise ConfigurationEdited.
+            comboBoxColor.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
+            comboBoxPattern.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
             ShowConfiguration();
         }
 
@@ -71,7 +75,8 @@
                 if (_configuration != null && !_readOnly)
                 {
                     // These writes go into the same instance the setter received, so every read of
-                    // the property changes the caller's object in place.
+                    // the property changes the caller's object in place. That includes a read from
+                    // a ConfigurationEdited handler.
                     _configuration.LightColor = (StatusLightColor)comboBoxColor.SelectedItem;
                     _configuration.Pattern = (StatusLightPattern)comboBoxPattern.SelectedItem;
                 }
@@ -82,6 +87,29 @@
                 _configuration = value;
                 ShowConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Raised when the user picks a colour or a pattern, but not when StatusLightConfiguration
+        /// or ReadOnly is set. The event only notifies: the picked values are applied when
+        /// StatusLightConfiguration is read. Picking the current value again may raise it too.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user picks a color or a pattern.")]
+        public event EventHandler ConfigurationEdited;
+
+        protected virtual void OnConfigurationEdited(EventArgs e)
+        {
+            EventHandler handler = ConfigurationEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            OnConfigurationEdited(EventArgs.Empty);
         }
 
         private void ShowConfiguration()
